When a level unlocks several props at once, the level-up popup shows only one of them. Each matching prop overwrites the same picture, so the player never learns about the others. Show every prop unlocked at that level, side by side and centred where the single picture stands today, and keep the row inside the screen when there are many. The unlock pictures and their caption should also shrink and fade with the rest of the level-up view after the button press, not stay at full size until they vanish. Levels unlocking one prop or none should otherwise appear as before.

ShowLevelUp is the per-frame callback of a 0.2 second value tween, and it does two jobs. It grows the level-up banner, and it walks the whole unlock dictionary looking for props whose unlock level equals curlevel + 1. For each match it writes the sprite, resets the native size, fades the caption and scales the picture. Apart from the caption fade, all of that goes to one object, unlockItem.

That single target is the cause of the problem. The loop has no break and no second image, so when two entries carry the same level, the second sprite replaces the first within the same frame. The player sees whichever prop the dictionary enumerates last. Nothing hints that another prop has opened up, which is a pity in the one popup whose purpose is to announce it.

Take curlevel = 4, so the displayed level is 5, with two props mapped to 5. Today every tween frame assigns the first sprite and then the second, and the popup ends with the second one alone at scale 1. What I want is both pictures next to each other, each growing from 0 to 1 over the same tween, under the one caption that already exists.

The obvious small fix would be to create extra images inside the existing loop, but that loop runs on every frame of the tween and would spawn new clones each time. The lookup has to be separated from the animation. I build the row once, in WaitLevelUp, immediately before the tween starts, and leave ShowLevelUp with scaling and fading only. Building it there, and not when the panel first opens, keeps the config lookup at practically the same moment as today.

Another option is to cycle through the sprites in the one image, a prop at a time. That needs no layout, but it ties the announcement to time. The OK button appears shortly after the banner, and a player who presses it early would still miss props. A row shows everything at once and leaves the length of the sequence alone, so I prefer it.

The first matching prop keeps using unlockItem itself, and only further props get a clone. The common case of one unlock therefore goes through the same object, sprite assignment and SetNativeSize call as now, with no cloning or repositioning. Clones go under the same parent, placed right after unlockItem among its siblings, so they draw at about the same depth and do not land on top of unrelated elements. If the caption turns out to be nested inside unlockItem in the prefab, each clone would carry a copy of it, so that still has to be checked there.

Prop sprites can differ in width, since SetNativeSize takes the size from the sprite. A fixed step between positions would make wide pictures overlap or leave uneven holes. I sum the actual widths plus a gap of 30 between neighbours, then place each picture from the left edge of the row. The pivot is taken into account when turning a left edge into a local position, so the arithmetic does not silently depend on a centred pivot.

With two sprites 200 wide, the row is 430 wide. Centred on x = 0 it starts at -215, and with centred pivots the pictures sit at -115 and 115, at full scale. If unlockItem stands somewhere else, its x is the centre of the row, and its y and z carry over to every picture. The row thus occupies the spot the layout already reserves for the unlock.

Many unlocks could run off the sides, so a row of several may take at most 0.8 of the canvas width. On a canvas 1080 wide the limit is 864. Five sprites 200 wide need 1120, so the row scales by about 0.77 and spans -432 to 432, gaps included. The factor is capped at 1, so a short row is never blown up. This assumes the parent of unlockItem is itself unscaled, which is probably so.

A single picture is deliberately left out of both the placement and the width limit. Today it ends at scale 1 whatever its size, and shrinking one large sprite would be a visible change nobody wants here. The final scale therefore defaults to 1 and is only recomputed when there are at least two pictures.

A level that unlocks nothing needs care as well. Today the caption and the picture are simply not touched in that case and stay as the prefab has them. The list of pictures is empty then, and the shared scaling method returns straight away, both on the way in and on the way out. Without that check, fading the caption unconditionally would reveal an unlock text above no picture.

The exit needs attention too. LevelUpUIAppear runs from 1 to 0 over 0.2 seconds and shrinks the button and the banner, but it never touches the unlock picture or its caption. They sit at full size until DisLevelUpShowBox destroys them. A whole row popping out after everything else has shrunk would look worse than one picture does, so I call the same scaling method from there. This also alters the single-unlock exit, which the request covers. The clones are then destroyed in DisLevelUpShowBox, and the list is cleared so it holds no dead objects.

Two side effects of building once are worth knowing. The unlock config is read a single time per popup, not on every frame, and the Debug.Log of the prop id appears once per prop instead of repeating throughout the tween. The panel's opener sets box, curlevel and getBoxOver, and none of those change. unlockItem also keeps its name and parent, so anything that finds it by path under the panel still works.

A test should pin the count and the geometry. With two props at the displayed level there should be two pictures with different sprites, spaced symmetrically about the place the lone picture had. With one prop the position should be untouched and the scale should end at 1, and with none the caption should keep its alpha. A wide set should stay within 0.8 of the canvas width. After the OK press, the pictures should reach scale 0 before the chest stage begins, and no clone should be left under the panel.

@@ -1,7 +1,8 @@
 /*
  * Drives a level-up popup followed by a chest reward. The steps are chained iTween value tweens,
  * and each tween's oncomplete names the next method by string. On start it grants 75 coins and
- * shows the new level along with any item unlocked at it. The claim button then collapses that
+ * shows the new level along with every item unlocked at it, side by side in one row when there
+ * are several. The claim button then collapses that
  * view, flies a cloned Spine chest to the world origin along a cubic Bezier curve, opens it and
  * reveals the coins. A second claim sends the coins upward and shows a random prop, which is
  * granted after a video ad or, on the first-award path, without one. The claim button's listener
@@ -45,6 +46,21 @@
     public GameObject unlockItem;
 
     /// <summary>
+    /// Space between neighbouring unlock items, before the row is shrunk.
+    /// </summary>
+    const float unlockItemGap = 30f;
+    /// <summary>
+    /// Largest share of the canvas width that a row of several unlock items may take.
+    /// </summary>
+    const float unlockRowMaxShare = 0.8f;
+    /// <summary>
+    /// One object per prop unlocked at the displayed level: unlockItem first, then its clones.
+    /// Empty when the level unlocks nothing.
+    /// </summary>
+    List<GameObject> unlockItems = new List<GameObject>();
+    float unlockItemScale = 1f;
+
+    /// <summary>
     /// Control points of the chest's Bezier path, set once in BoxAni and read on every frame of
     /// BezierMove.
     /// </summary>
@@ -118,26 +134,78 @@
 
     void WaitLevelUp()
     {
+        // Built once before the tween starts, so its frames only have to scale the row.
+        BuildUnlockItems();
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "onupdatetarget", gameObject, "onupdate", "ShowLevelUp", "easeType", "easeOutSine", "time", 0.2f, "oncomplete", "ShowButtonAndPlayAni"));
     }
-    void ShowLevelUp(float t)
-    {
-        // Fetched on every tween frame. Each prop whose unlock level equals the displayed level
-        // writes to the same image, so with several matches the last one enumerated is shown. With
-        // none, the unlock item keeps its prefab state.
+    void BuildUnlockItems()
+    {
+        // Each prop whose unlock level equals the displayed level gets its own image: the first
+        // one uses unlockItem, every further one a clone of it.
         Dictionary<BrPropId, int> propIndexDic = SaGameConfig.GetPetCareWheelLockInfo();
         foreach (KeyValuePair<BrPropId, int> kvp in propIndexDic)
         {
             if (kvp.Value == curlevel + 1)
             {
-                unlockItem.GetComponent<Image>().sprite = GetStageData.GetToolSpriteByPropId(kvp.Key);
-                unlockItem.GetComponent<Image>().SetNativeSize();
-                Color itemColor = unlockItemText.GetComponent<Text>().color;
-                unlockItemText.GetComponent<Text>().color = new Color(itemColor.r, itemColor.g, itemColor.b, t);
-                unlockItem.transform.localScale = new Vector3(t, t, t);
-				Debug.Log (kvp.Key);
+                GameObject item = unlockItems.Count == 0 ? unlockItem : CloneUnlockItem();
+                item.GetComponent<Image>().sprite = GetStageData.GetToolSpriteByPropId(kvp.Key);
+                item.GetComponent<Image>().SetNativeSize();
+                unlockItems.Add(item);
+                Debug.Log(kvp.Key);
             }
         }
+        // A single item stays exactly where the prefab puts it, at full size.
+        if (unlockItems.Count > 1)
+        {
+            LayoutUnlockItems();
+        }
+    }
+    GameObject CloneUnlockItem()
+    {
+        GameObject item = GameObject.Instantiate(unlockItem);
+        item.transform.SetParent(unlockItem.transform.parent, false);
+        // Kept next to unlockItem among the siblings, so it is not drawn above other elements.
+        item.transform.SetSiblingIndex(unlockItem.transform.GetSiblingIndex() + unlockItems.Count);
+        return item;
+    }
+    void LayoutUnlockItems()
+    {
+        float rowWidth = unlockItemGap * (unlockItems.Count - 1);
+        for (int i = 0; i < unlockItems.Count; i++)
+        {
+            rowWidth += unlockItems[i].GetComponent<RectTransform>().rect.width;
+        }
+        // screenWidth is the canvas width. The row shrinks when it is too wide and never grows.
+        unlockItemScale = Mathf.Min(1f, screenWidth * unlockRowMaxShare / rowWidth);
+        // The row is centred on the place of the single item.
+        Vector3 centre = unlockItem.transform.localPosition;
+        float left = centre.x - rowWidth * unlockItemScale / 2;
+        for (int i = 0; i < unlockItems.Count; i++)
+        {
+            RectTransform itemRect = unlockItems[i].GetComponent<RectTransform>();
+            float itemWidth = itemRect.rect.width * unlockItemScale;
+            itemRect.localPosition = new Vector3(left + itemWidth * itemRect.pivot.x, centre.y, centre.z);
+            left += itemWidth + unlockItemGap * unlockItemScale;
+        }
+    }
+    void ScaleUnlockItems(float t)
+    {
+        // With nothing unlocked, the item and its text keep their prefab state.
+        if (unlockItems.Count == 0)
+        {
+            return;
+        }
+        Color itemColor = unlockItemText.GetComponent<Text>().color;
+        unlockItemText.GetComponent<Text>().color = new Color(itemColor.r, itemColor.g, itemColor.b, t);
+        float scale = t * unlockItemScale;
+        for (int i = 0; i < unlockItems.Count; i++)
+        {
+            unlockItems[i].transform.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+    void ShowLevelUp(float t)
+    {
+        ScaleUnlockItems(t);
         levelUp.transform.localScale = new Vector3(t, t, t);
     }
     void ShowButtonAndPlayAni()
@@ -159,7 +227,7 @@
         Animator levelUpAni = levelUp.GetComponent<Animator>();
         levelUpAni.enabled = false;
         // Runs from 1 to 0, so LevelUpUIAppear shrinks and fades the same elements that
-        // ShowLevelUpUI grew.
+        // ShowLevelUpUI grew, together with the banner, the button and the unlock items.
         iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "onupdatetarget", gameObject, "onupdate", "LevelUpUIAppear", "easeType", "easeOutSine", "time", 0.2f, "oncomplete", "DisLevelUpShowBox"));
     }
 
@@ -171,6 +239,7 @@
         levelText.GetComponent<Text>().color = new Color(textLevel.r, textLevel.g, textLevel.b, t);
         claimButton.transform.localScale = new Vector3(t, t, t);
         levelUp.transform.localScale = new Vector3(t, t, t);
+        ScaleUnlockItems(t);
     }
     void DisLevelUpShowBox()
     {
@@ -178,6 +247,12 @@
         Destroy(levelTitle);
         Destroy(icon);
         Destroy(levelText);
+        // Entry 0 is unlockItem itself, so only the clones after it are destroyed here.
+        for (int i = 1; i < unlockItems.Count; i++)
+        {
+            Destroy(unlockItems[i]);
+        }
+        unlockItems.Clear();
         Destroy(unlockItem);
         Destroy(unlockItemText);
         claimButtonText.GetComponent<Text>().text = Loc.ScriptLocalization.Get("Claim");
